The generic DALI input block goes stale when a signal arrives with the same value and event value but a different minimum, maximum or resolution. The outputs keep the earlier range and resolution, and in percent mode the value is scaled against the old maximum, so workflows calculate with wrong numbers. After every accepted signal the outputs should describe that signal as a whole. When eventing only on changes is switched on, a differing range or resolution should also count as a change and fire the new-value event. Zeroing on target validity changes and all other eventing should stay as they are.

The handler for standard input signals decides whether something has changed by looking at two things only, the event value and the value, plus the flag that says whether any signal has been cached yet. When that decision is negative it skips the whole assignment block, and that block also carries the minimum, the maximum and the resolution. The ports are then rewritten from the cache regardless, so what goes out is the new signal's value next to an older signal's range.

The cause is that one condition does two jobs. It answers whether the event should fire in change-only mode, and it also answers whether the cache should be refreshed. The first is a matter of the user's setting. The second should not be conditional at all, since there is no reason to hold on to a range that the device has just replaced.

Percent mode makes this worse than a stale side port. The percentage is the value divided by the cached maximum, times one hundred, so an outdated maximum corrupts the main output. Take a first signal with value 127, minimum 0 and maximum 254, followed by one with the same value and event value but maximum 127. Under the present lines the second signal leaves the maximum at 254 and the value port shows 50 again. With the whole signal taken over, the division is 127 by 127 and the port shows 100.

In raw mode the same pair of signals leaves the value port at 127 both times, which is right, but the maximum port stays at 254 today when it should read 127. With change-only eventing on, the second signal also fires nothing at present. A workflow that computes its own scaling from the value and range ports, and wakes on the event, would therefore neither see the new maximum nor be told about it. Afterwards it gets 127 on the maximum port and one event.

The smallest remedy would be to move the three range and resolution assignments out of the conditional block. That would correct the ports but leave the event question open: in percent mode the value output could jump from 50 to 100 in silence for anyone using change-only eventing. The setting promises an event when something is new, and a value output that has just doubled is plainly new. So the comparison has to widen as well as the refresh.

Widening it means comparing five parts and storing five parts, and the five separate fields plus a flag are what let the parts drift out of step in the first place. I prefer to keep one object per accepted signal, built from the event arguments and replaced as a unit. Then there is no way to update the value without its range, and the absence of any signal is simply a null reference in place of a separate boolean that has to be kept in agreement with the fields.

That object also becomes the natural home for the question of whether it differs from the previous one. It answers yes when there is no previous one, which preserves the rule that the very first signal always counts as a change, and otherwise compares the event value, the value, both ends of the range and the resolution. The handler builds the new reading, asks it to compare itself with the last, stores it, and derives the firing decision from the answer exactly as before.

I also consider comparing what the ports would show, so that a change invisible in the current mode fires nothing. In percent mode the range ports are always 0 and 100, so a signal that differs only in its minimum alters no output there, yet with the simple rule it fires in change-only mode. I accept that. The present code already treats a changed value as a change when the maximum is zero, where the percent output is 0 either way, so eventing follows the signal and not the rendered number. A rule that depends on the unit setting would be harder to explain to whoever configures the block.

The handling of a target validity change needs care because it relies on the flag. Today it clears the cache, raises the flag so that the zeros are actually written, writes them without an event, and lowers the flag again. The equivalent is to put an all-zero reading in place, write it out without firing, and then drop it. A freshly created reading has zero in every part, and its maximum of zero takes the existing guarded path in percent mode, so the value port receives 0 and not the result of a division by zero. Dropping it afterwards means the next signal counts as a change even if it happens to be all zeros.

One new hazard comes with a reference that can be null. If a port write leads to a validity change before the method finishes, or if signals and validity changes arrive on different threads, the field could become null halfway through the writes. With plain numeric fields that case merely produced mixed output; with a dereference it would throw. The writing method should therefore take a local copy of the reference first and use only that. It also guarantees that the numbers written in one pass all come from the same signal. I do not know that such interleaving occurs, and the wider threading would still have to be checked, but the local copy costs one line.

In the constructor the reset call becomes an assignment of null. Strictly a reference field is null already, but the present code clears the cache after the base constructor has run, and I want to keep that order in case the base class delivers something during its own construction. The comments that mention the flag or the separate last-value fields have to be brought into line too, as does the description of the change-only setting, which speaks only of the value being different.

Nothing outside the class should need touching. The fields and the reset helper are private, and the block for absolute inputs, which derives from this one, cannot refer to them. It will probably inherit the corrected behaviour as it stands, because the handler lives in the base and that derived block is sealed with its own device type check. The factory builds the block through the constructor, whose parameters stay the same.

What a caller will notice is limited. With change-only eventing off, every accepted signal fires as it does now, and only the range, resolution and percent numbers become current. With it on, an exact repeat still fires nothing, a changed value still fires once, and the additional events are those for signals that differ in the range or resolution alone. The percent formula itself, including its disregard for the minimum, is left alone, since changing it would alter results for signals that are handled properly today.

Tests should pin down the pair described above in both modes: 50 then 100 in percent, and a maximum port of 254 then 127 in raw. In change-only mode they should check one event for a maximum-only, a minimum-only and a resolution-only difference, and none for an identical repeat. A further case should send a signal, change the target validity, expect zeros on the raw ports with no event, and then send the same signal again and expect an event. A signal of all zeros as the very first one should fire too, because that is where a comparison against default numbers alone would go wrong.

@@ -1,11 +1,10 @@
 /*
  * Turns standard DALI input signals into workflow output values and a new-value event. Each
- * accepted device signal is cached in the last-value fields. SetValueOutPorts then copies that
- * cache onto the value, range, event-value and resolution ports, either as raw numbers or scaled
+ * accepted device signal is cached whole as the last reading. SetValueOutPorts then copies that
+ * reading onto the value, range, event-value and resolution ports, either as raw numbers or scaled
  * to 0–100 percent, and may fire the event port. Property changes switch percent scaling or
  * change-only eventing, and a change in target validity zeroes the outputs. Nothing is written out
- * until a signal has been cached, because SetValueOutPorts does nothing while _isLastValueSet is
- * false.
+ * until a signal has been cached, because SetValueOutPorts does nothing without a last reading.
  */
 using System;
 using SympholightCore.DaliSL;
@@ -37,37 +36,12 @@
         private bool _isValueInPercent;
 
         /// <summary>
-        /// Last value
-        /// </summary>
-        private ulong _lastValue;
-
-        /// <summary>
-        /// Last value min
-        /// </summary>
-        private ulong _lastValueMin;
-
-        /// <summary>
-        /// Last value max
-        /// </summary>
-        private ulong _lastValueMax;
-
-        /// <summary>
-        /// Last event value
-        /// </summary>
-        private ushort _lastEventValue;
-
-        /// <summary>
-        /// Last resolution
-        /// </summary>
-        private byte _lastResolution;
-
-        /// <summary>
-        /// Value was called at least once
-        /// </summary>
-        private bool _isLastValueSet;
-
-        /// <summary>
-        /// New value event fire is done only if value is different than last one
+        /// Last accepted signal, or null while there is none
+        /// </summary>
+        private InputReading _lastReading;
+
+        /// <summary>
+        /// New value event fire is done only if any part of the signal is different than in the last one
         /// </summary>
         private bool _doEventingOnlyChanges;
         #endregion
@@ -101,7 +75,7 @@
         {
             // The cache starts empty, so the outputs stay untouched until the first accepted
             // signal arrives.
-            ResetLastValues();
+            _lastReading = null;
             // The "as" cast yields null if the port is missing or is of another kind, which is why
             // SetValueOutPorts checks it before firing.
             _newValueEventPort = GetPort(DaliGenericInputBlock.NewValueEventOut) as RuntimeEventOutPort;
@@ -159,28 +133,24 @@
                 return;
             }
 
-            // Only the event value and the value decide a change, so a signal that differs only in
-            // min, max or resolution counts as unchanged. The very first signal always counts as
-            // changed because the cache is still unset.
-            Boolean isValueChanged =
-                _lastEventValue != e.EventValue ||
-                _lastValue != e.Value ||
-                !_isLastValueSet;
-
-            if (isValueChanged)
-            {
-                // Range and resolution are refreshed only together with a changed value, so on an
-                // unchanged signal the ports keep the earlier ones.
-                _lastValue = e.Value;
-                _lastValueMin = e.ValueMin;
-                _lastValueMax = e.ValueMax;
-                _lastEventValue = e.EventValue;
-                _lastResolution = e.Resolution;
-                _isLastValueSet = true;
-            }
+            // Every accepted signal is taken over whole, so the range and resolution on the ports
+            // always belong to the value next to them.
+            InputReading reading = new InputReading
+            {
+                Value = e.Value,
+                ValueMin = e.ValueMin,
+                ValueMax = e.ValueMax,
+                EventValue = e.EventValue,
+                Resolution = e.Resolution
+            };
+
+            // A difference in any part counts as a change, range and resolution included. The very
+            // first signal always counts as changed because there is no earlier reading.
+            Boolean isReadingChanged = reading.DiffersFrom(_lastReading);
+            _lastReading = reading;
 
             // The event fires once, in SetValueOutPorts, after the output ports are updated.
-            Boolean doFireNewValuePortEvent = !_doEventingOnlyChanges || isValueChanged;
+            Boolean doFireNewValuePortEvent = !_doEventingOnlyChanges || isReadingChanged;
 
             // Ports are rewritten on every accepted signal even when nothing changed, and only the
             // event firing depends on the flag.
@@ -221,13 +191,12 @@
         protected override void OnIsTargetValidChanged(Boolean isTargetValid)
         {
             base.OnIsTargetValidChanged(isTargetValid);
-            // The flag is set around the call so that SetValueOutPorts pushes the zeroed cache to
-            // the ports without firing the event. It is then cleared so the next signal counts as
-            // a change.
-            ResetLastValues();
-            _isLastValueSet = true;
+            // An all-zero reading is in place during the call so that SetValueOutPorts pushes zeros
+            // to the ports without firing the event. It is then dropped so the next signal counts
+            // as a change.
+            _lastReading = new InputReading();
             SetValueOutPorts(false);
-            _isLastValueSet = false;
+            _lastReading = null;
         }
         #endregion
 
@@ -238,10 +207,12 @@
         /// <param name="doFireNewValuePortEvent">If new value event port is to fire</param>
         private void SetValueOutPorts(Boolean doFireNewValuePortEvent)
         {
-            if (_isLastValueSet)
-            {
-                SetOutPortValue<long, long>(DaliGenericInputBlock.EventValueOut, _lastEventValue);
-                SetOutPortValue<long, long>(DaliGenericInputBlock.ResolutionOut, _lastResolution);
+            // The local copy keeps one pass on one signal even if the field is replaced meanwhile.
+            InputReading reading = _lastReading;
+            if (reading != null)
+            {
+                SetOutPortValue<long, long>(DaliGenericInputBlock.EventValueOut, reading.EventValue);
+                SetOutPortValue<long, long>(DaliGenericInputBlock.ResolutionOut, reading.Resolution);
 
                 // Percent mode scales the value against the maximum alone, so value 127 with
                 // maximum 254 gives 50. The minimum is not subtracted, and the reported range
@@ -250,7 +221,7 @@
                 {
                     // A zero maximum, as after a reset, would make the division give NaN or
                     // infinity, so 0 is written instead.
-                    if (_lastValueMax == 0)
+                    if (reading.ValueMax == 0)
                     {
                         SetOutPortValue<double, double>(DaliGenericInputBlock.ValueOut, 0d);
                     }
@@ -258,16 +229,16 @@
                     {
                         SetOutPortValue<double, double>(
                             DaliGenericInputBlock.ValueOut,
-                            ((Double)_lastValue / _lastValueMax) * 100);
+                            ((Double)reading.Value / reading.ValueMax) * 100);
                     }
                     SetOutPortValue<double, double>(DaliGenericInputBlock.ValueMinOut, 0d);
                     SetOutPortValue<double, double>(DaliGenericInputBlock.ValueMaxOut, 100d);
                 }
                 else
                 {
-                    SetOutPortValue<double, double>(DaliGenericInputBlock.ValueOut, _lastValue);
-                    SetOutPortValue<double, double>(DaliGenericInputBlock.ValueMinOut, _lastValueMin);
-                    SetOutPortValue<double, double>(DaliGenericInputBlock.ValueMaxOut, _lastValueMax);
+                    SetOutPortValue<double, double>(DaliGenericInputBlock.ValueOut, reading.Value);
+                    SetOutPortValue<double, double>(DaliGenericInputBlock.ValueMinOut, reading.ValueMin);
+                    SetOutPortValue<double, double>(DaliGenericInputBlock.ValueMaxOut, reading.ValueMax);
                 }
 
                 if (doFireNewValuePortEvent)
@@ -281,18 +252,30 @@
         }
 
         /// <summary>
-        /// Resets last values
-        /// </summary>
-        private void ResetLastValues()
-        {
-            // Clearing the set flag turns SetValueOutPorts into a no-op and makes the next signal
-            // count as a change.
-            _isLastValueSet = false;
-            _lastEventValue = 0;
-            _lastValue = 0;
-            _lastValueMin = 0;
-            _lastValueMax = 0;
-            _lastResolution = 0;
+        /// Everything one device signal reports, kept together so the outputs never mix two signals
+        /// </summary>
+        private sealed class InputReading
+        {
+            public ulong Value { get; set; }
+            public ulong ValueMin { get; set; }
+            public ulong ValueMax { get; set; }
+            public ushort EventValue { get; set; }
+            public byte Resolution { get; set; }
+
+            /// <summary>
+            /// Checks if any part is different than in the previous reading
+            /// </summary>
+            /// <param name="previous">Previous reading, or null if there is none</param>
+            /// <returns>True if this reading counts as a change</returns>
+            public Boolean DiffersFrom(InputReading previous)
+            {
+                return previous == null ||
+                    EventValue != previous.EventValue ||
+                    Value != previous.Value ||
+                    ValueMin != previous.ValueMin ||
+                    ValueMax != previous.ValueMax ||
+                    Resolution != previous.Resolution;
+            }
         }
         #endregion
     }
